Script variables are meant to ignore case, but whether two spellings match depends on the language settings of the machine. Under Turkish settings `index` and `INDEX` become two variables, so a script that works in one place can misbehave in another. Spellings that differ only by an invisible character can also be merged. Separately, a variable can be defined with an empty or blank name.

Matching should give the same answer everywhere, ignoring case and nothing else, even if linguistically equivalent spellings then become separate variables. Defining a blank name should fail with a clear argument error; looking one up should simply find nothing.

`FindVariable` compares names with `string.Compare(v.Name, name, true)`. That overload ignores case, which is what the comment beside it promises, but it does so by the rules of the current culture. A variable name in a script is an identifier, not text to be sorted or shown to a person, so the regional settings of the machine should have no say in which variable it means. This is the root of the first problem, and `DefineVariable` inherits it because it decides between updating and creating by calling `FindVariable`.

Take a script that defines `index` as "1" and later assigns "2" to `INDEX`. Under English settings the comparison returns 0, the existing entry is found and its value becomes "2". Under tr-TR the capital of `i` is a dotted letter, so the comparison is not 0, `FindVariable` returns null, and `DefineVariable` constructs a second `Variable`. A later read of `index` still gives "1". Nothing fails at the point of the mistake, which makes it hard to trace. With an ordinal comparison that ignores case, both cultures find the first entry and both reads give "2".

The culture rules also err in the other direction. Linguistic comparison normally skips characters such as the soft hyphen, so `x` and `x` followed by U+00AD count as equal, and assigning to one overwrites the other. Ordinal matching looks at every character and keeps them apart. The cost is that a composed accented letter and its decomposed form, which linguistic rules usually treat as equal, also become separate names. I accept that: a rule of "same characters, ignoring case" is one that a script author can predict.

I considered `InvariantCultureIgnoreCase`, which would also remove the dependence on the machine. It is still a linguistic comparison, though, so it would keep skipping invisible characters and could still merge spellings that look different. `OrdinalIgnoreCase` is the usual choice for identifiers and solves both halves. I also thought about replacing the list with a dictionary keyed by name, but `Variables` exposes the list directly and definition order is part of how it reads, so a lookup structure would be a larger change for no gain in correctness. Only the comparison needs to move, and I give it a named constant so that the reason sits next to the choice.

The second gap is in `DefineVariable`, which passes whatever name it gets straight to the lookup and then to the `Variable` constructor call. With an empty name and the value "5", the lookup finds nothing and the method goes on to create a nameless variable. `ValueAssignment` calls `DefineVariable(left, right)`, so if its left side ever comes out empty, the assignment probably appears to succeed while the value goes somewhere the author never intended. Under the new code the same call throws an `ArgumentException` before anything is looked up or created, so the existing variables are left as they were.

I refuse null, empty and all-white-space names together, since none of them is a usable identifier. I do not trim names that merely have spaces around them: ` x` and `x` are different names under the present comparison and remain so, and silently rewriting input would be a new behaviour nobody needs here. The message includes the offending name in quotes, or the word null, because an empty name and a run of spaces would otherwise look alike to whoever reads the error.

`FindVariable` should not throw for a blank name. `Reference` looks names up through it, and a null result is already the answer for an unknown name. Because a blank name can no longer be defined, the ordinary search gives null for it without a special branch. Redefinition keeps its documented behaviour: the entry and its first spelling survive, and only the value is replaced.

One thing still has to be checked outside this class: how the script engine reports an exception raised during an assignment. It probably lets it end the run like any other failure inside a term, and an `ArgumentException` should fit that, but the message ought to reach the script author and not be swallowed.

A test should set the current culture to tr-TR, define `index`, redefine it as `INDEX`, and expect one variable spelled `index` with the second value. A second should define `x` and then `x` with a soft hyphen and expect two variables. A third should call `DefineVariable` with null, an empty string and a few spaces, expect an `ArgumentException` naming the `name` parameter each time, and confirm that `Variables` is unchanged and that `FindVariable` on those same inputs returns null.

@@ -4,6 +4,10 @@
  * result. Term.Execute calls BeginExecution before its work and EndExecution after it, so the two
  * calls must pair up. Each EndExecution pops the finished term, records its result, and reports
  * the term to the step handler when one was given.
+ *
+ * Variable names are compared by their characters, ignoring case, and never by the language
+ * settings of the machine, so a script finds the same variables wherever it runs. A name that is
+ * null, empty or only white space is refused when a variable is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
         private ICommunicationsContext _feedback;
         private Stack<Term> _executionStack = new Stack<Term>();
         private List<Variable> _variables = new List<Variable>();
+
+        // Names are script identifiers, not text for display. Ordinal matching gives the same answer
+        // in every culture; under Turkish rules, for one, "index" and "INDEX" would be two names.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
         public Context(ICommunicationsContext feedback, EventHandler<Term> stepHandler)
         {
@@ -33,6 +41,10 @@
         {
             get { return _executionStack; }
         }
+        /// <summary>
+        /// The variables in definition order. None is defined with a blank name, and no two are
+        /// defined with names that differ only in case.
+        /// </summary>
         public IEnumerable<Variable> Variables
         {
             get { return _variables; }
@@ -58,18 +70,28 @@
 
         private EventHandler<Term> _stepHandler;
 
+        /// <summary>
+        /// Returns the variable with the given name, or null when there is none.
+        /// </summary>
+        /// <param name="name">
+        /// The name to look for. Case is ignored, so x and X are one variable; every other character
+        /// has to match. A blank name can never be defined, so it finds nothing.
+        /// </param>
         public Variable FindVariable(string name)
         {
-            // Names match case-insensitively, so x and X are one variable. The first match in
-            // definition order is returned, or null when there is none.
-            return _variables.FirstOrDefault(v => string.Compare(v.Name, name, true) == 0);
+            return _variables.FirstOrDefault(v => string.Equals(v.Name, name, NameComparison));
         }
         /// <summary>
         /// Redefining a name keeps the existing entry and its original spelling and only replaces
         /// the value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or only white space. No variable is added or changed then.
+        /// </exception>
         public Variable DefineVariable(string name, string value)
         {
+            RequireUsableName(name);
+
             Variable variable = FindVariable(name);
             if (variable == null)
             {
@@ -82,5 +104,19 @@
             }
             return variable;
         }
+
+        /// <summary>
+        /// Throws when the name is blank and so cannot identify a variable.
+        /// </summary>
+        private static void RequireUsableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // The quotes tell an empty name from one made of spaces.
+                string shown = name == null ? "null" : "\"" + name + "\"";
+                throw new ArgumentException(
+                    "A variable cannot be defined with a blank name: " + shown + ".", "name");
+            }
+        }
     }
 }
